A byte that arrives as an accessory icon code can only be cast to eEsuAccessoryIcon, and a cast accepts anything. A byte with no icon becomes a nameless value, and 0x2A to 0x31 come out as accessory list symbols such as Desktop, although no code is known for those. Provide a safe way to read such a byte that yields None when it is not a known code, and a way to tell whether an icon has a known code before its byte is sent out. Existing names and values must stay as they are.

The enum mixes two kinds of member in one byte range. Most members carry a code that means something outside the program. The accessory list's symbols do not: their own comment says that no code is known for them and that they number on from 0x2A only so that each has its own byte. The type itself does nothing to keep the two apart, so a value from either group looks equally valid.

That matters when a byte comes in from outside. In C# an explicit conversion from byte to a byte-backed enum never fails. The byte 0x35 becomes an eEsuAccessoryIcon that matches no member, since the highest value apart from None is 0x31. Any lookup by name on it then has nothing to find. The byte 0x2A is worse, because it turns into Desktop, a plausible looking icon that the sender cannot have meant as far as anyone knows.

The same confusion exists in the other direction. The accessory list in the program offers Desktop among its possible symbols, so a user can hold a value whose byte is only a placeholder. Casting it to byte gives 0x2A, and nothing on the type warns that this is not a code to hand to a decoder. Whether any present caller does so still has to be checked, but the question deserves an answer next to the values.

I want one rule for what counts as a known code and both directions to rest on it. HasKnownCode is that rule: a value is known if it is at most FuncStartGoalBidirectional, or if it is None. FromCode casts the byte, asks HasKnownCode, and returns either the icon or None. Both sit in a small static class beside the enum, because an enum cannot carry methods of its own and the rule is only understandable with the numbering in view.

The obvious alternative is Enum.IsDefined. It would catch 0x35, but it would accept 0x2A, since Desktop is a defined member, and that is the more misleading of the two cases. A switch that names every accepted member would be correct but would repeat the whole list, and a member forgotten there would silently read as None. The codes from 0x00 to 0x29 are each used once, so a single upper bound says the same thing with much less to maintain.

That bound depends on the run having no hole. The Dummy codes 0x26 to 0x28 look like the first candidates for a clean-up, and removing them would let a nameless value pass the comparison. I therefore say so in their comment. The comment on the function codes also calls 0x29 the last explicit code, which is not right, as Desktop is explicitly given 0x2A. Calling it the highest known code is both true and the fact that the bound relies on, together with a reminder to move the bound if a higher code becomes known.

None needs its own clause because 0x63 lies far above the bound. Without it, HasKnownCode would answer false for None, although 0x63 is the value the enum gives it. FromCode would still return None for 0x63 by way of the fallback, so the slip would only show in the other direction, which makes it easy to miss.

For an unknown byte I prefer None to an exception. A decoder may well send a code that this list does not have yet, and a missing icon is a mild result compared with a failure in the middle of reading its data. The price is that a received 0x63 and an unknown byte look alike afterwards. A caller that needs the difference can cast the byte and ask HasKnownCode, which gives true for 0x63 and false for 0x35.

With concrete values, a cast of 0x2A gives Desktop today, while FromCode(0x2A) gives None. A cast of 0x35 gives a nameless value 53, while FromCode(0x35) gives None. For 0x29 both give FuncStartGoalBidirectional, and for 0x00 both give TurnoutLeft. On the outgoing side, Desktop.HasKnownCode() is false and TurnoutLeft.HasKnownCode() is true.

There is one place where FromCode would be wrong. If the program saves a user's chosen list symbol as its byte, which is probably so but has to be checked, reading it back through FromCode would turn Desktop into None and lose the choice. The comment on the symbols therefore states that FromCode never returns them, so that it is kept for codes received from outside. No member changes its name or value, so existing casts and saved bytes mean what they mean now. Code that reads decoder data only benefits once it calls FromCode instead of casting.

A test should walk all 256 bytes through FromCode and expect the plain cast for 0x00 to 0x29 and None for everything else. It should pin both sides of the bound, 0x29 and 0x2A, as well as 0x31, 0x32 and 0xFF. For HasKnownCode it should check that every symbol from Desktop to Traffic_lights_combined gives false and that None gives true. A further check that each byte up to 0x29 is a defined member would guard the assumption that the run has no hole.

@@ -4,13 +4,18 @@
  * continue from 0x2A. A member given no value takes the previous member's value plus one, so an
  * unnumbered member added inside a group would collide: one placed after TurnoutDoubleSlip4Way
  * (0x04) would become 0x05, the value of SemaphoreHp0Hp1.
+ *
+ * A cast from byte accepts every value, also one that has no member or that belongs to a list
+ * symbol. Read a received code with EsuAccessoryIconCodes.FromCode instead, and ask HasKnownCode
+ * before sending the byte of an icon.
  */
 namespace BrilaTor.Enums.RailCom
 {
     public enum eEsuAccessoryIcon : byte
     { 
         /// <summary>
-        /// 0x63 is above every other code here, the highest of which is 0x31.
+        /// 0x63 is above every other code here, the highest of which is 0x31. It is a known code
+        /// itself, and FromCode also returns it for every byte that is not a known code.
         /// </summary>
         None =                              0x63,
         /// <summary>
@@ -67,7 +72,8 @@
         
         /// <summary>
         /// Function codes are scattered: 0x11, 0x12, 0x1b, 0x1c, 0x24, 0x25 and 0x29, which is the
-        /// last explicit code.
+        /// highest known code apart from None. HasKnownCode takes it as its bound, so the bound has
+        /// to move when a higher code becomes known.
         /// </summary>
         FuncCoupler =                       0x11,
         FuncGeneric =                       0x12,
@@ -78,7 +84,8 @@
         FuncStartGoalBidirectional =        0x29,
 
         /// <summary>
-        /// The Dummy codes 0x26 to 0x28 fill the gap between the two start-goal codes.
+        /// The Dummy codes 0x26 to 0x28 fill the gap between the two start-goal codes. HasKnownCode
+        /// relies on that: with a hole below 0x29 its upper bound alone would not be enough.
         /// </summary>
         Dummy2Way =                         0x26,
         Dummy3Way =                         0x27,
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// The accessory list's symbols. No code is known for them, so they number on from 0x2A,
-        /// after the highest code above, each with its own byte.
+        /// after the highest code above, each with its own byte. These bytes only have a meaning
+        /// inside the program: HasKnownCode is false for them and FromCode never returns them, so
+        /// FromCode is not the way to read back a symbol that was chosen in the list.
         /// </summary>
         Desktop =                           0x2A,
         Ape,
@@ -97,4 +106,35 @@
         Traffic_lights_2_aspect_2_lens_yellow_line,
         Traffic_lights_combined,
     }
+
+    /// <summary>
+    /// Tells the known accessory icon codes from the other values that an eEsuAccessoryIcon can
+    /// hold, which are the list symbols and bytes without a member.
+    /// </summary>
+    public static class EsuAccessoryIconCodes
+    {
+        /// <summary>
+        /// The known codes run from 0x00 up to this one without a hole. Only None lies above it.
+        /// </summary>
+        private const eEsuAccessoryIcon HighestKnownCode = eEsuAccessoryIcon.FuncStartGoalBidirectional;
+
+        /// <summary>
+        /// True if the byte of the icon is a known code. False for the list symbols and for a value
+        /// that has no member.
+        /// </summary>
+        public static bool HasKnownCode(this eEsuAccessoryIcon icon)
+        {
+            return icon <= HighestKnownCode || icon == eEsuAccessoryIcon.None;
+        }
+
+        /// <summary>
+        /// The icon for a received code, or None if the byte is not a known code.
+        /// </summary>
+        public static eEsuAccessoryIcon FromCode(byte code)
+        {
+            eEsuAccessoryIcon icon = (eEsuAccessoryIcon)code;
+
+            return icon.HasKnownCode() ? icon : eEsuAccessoryIcon.None;
+        }
+    }
 }
